The BoM property listing applies different rules depending on which part of it produces an entry. A template entry without a name is ignored when the catalog template is listed, but it makes a BoM template listing fail with an exception partway through. A property that converts to nothing is dropped everywhere except for the library reference, where the caller receives a null item. Make these rules the same for every listing, and make each template's selection rules readable on their own. Which properties are otherwise listed, their order and the placeholders for missing names must stay as they are.

The listing has three sources of entries: the library reference, the BoM template and the catalog template. Each one does two jobs at once. It decides which CAD property belongs in the result, and it converts that property with GetBoMProperty and hands it out. Because the second job is written out three times, the copies have drifted apart, and that drift is the real cause of the inconsistencies.

The first inconsistency is the nameless entry. The catalog loop asks whether name is null before it consults cadPropertyMap. The BoM loop does not: it goes to cadPropertyMap.ContainsKey(name) directly, and a Dictionary throws ArgumentNullException for a null key. With a non-default catalog template the name goes to ContainsProperty first. Whether that call accepts null still has to be checked, but even if it answers false, the dictionary lookup fails right after it.

The second is the converted result. Both template loops test output for null before yielding it. The library reference does not: whatever GetBoMProperty returns goes straight out. The other two checks suggest that the conversion can produce null, so a consumer that trusts the sequence probably dereferences that item sooner or later. I can't say how often a library reference converts to null, but there is no reason for one source to make a weaker promise than the other two.

Take a BoM template with the entries "Part Type", null and "Value", a default catalog template, and a document whose own property is "value" with the content "10k". Today the first step finds no "Part Type" and converts a placeholder, which is yielded if the conversion gives something. The second step then throws ArgumentNullException, and "Value" is never reached. Since the method is an iterator, the exception arrives in the middle of the caller's enumeration, after some items may already have been consumed.

With the reworked selection, the same template selects the "Part Type" placeholder, passes over the null entry and then selects the document's "value" property, because the map compares names without regard to case. Both go to the conversion in that order. The caller gets up to two items and no exception, and the 10k value is no longer lost to an unrelated blank entry.

I could add a null test to the BoM loop and another around the library reference. That would fix both symptoms with little effort, but it would leave three copies of the conversion and two loops whose real differences are buried under repeated scaffolding. The next rule would have to be put in three places again. Separating selection from conversion removes the cause: the sources only choose CADProperty objects, and a single loop converts them and drops null results.

So GetBoMProperties collects the chosen properties in a list. For the BoM types, the library reference goes in first and the BoM template's properties follow. For any other type, the catalog template's properties are the only content. Since the final loop walks the list from front to back, the present order is preserved, including the library reference being returned when the BoM template is missing or is the default.

The two templates must not be merged into one routine with a flag, tempting as that looks. They differ in substance. The BoM template leaves out names that a non-default catalog template also contains, and it makes a placeholder with a null value for names the document lacks. The catalog template does neither: it takes only names found in the map. Each gets its own private method, so that each set of rules can be read from top to bottom without the other.

The exclusion rule deserves care, because I state it the other way round. Today a name is kept when the catalog template is null, is the default, or does not contain the name. The equivalent skip condition is that the catalog template is neither null nor the default, and does contain the name. If the catalog template holds "Value" and the BoM template holds "Part Type" and "Value", both forms keep only "Part Type" in a BoM listing, and a catalog listing still selects "Value" if the document has it.

Each selection method reads the template it needs through ConfigurationHelper, with the same calls the listing makes now. That means the BoM template is no longer fetched for a catalog listing, and the catalog template is not fetched when there is no usable BoM template to filter. These calls are probably plain reads of the configuration, which is worth confirming. Keeping the template variables as var also spares me from spelling out a type in a parameter list for no benefit.

Collecting into a list shifts a little work. The method remains an iterator, so nothing runs until somebody enumerates it, and GetBoMProperty is still called one item at a time as the caller advances. Only the selection finishes before the first item is returned. Templates are short lists of names, so the cost does not matter, and the template is no longer held open for enumeration while the caller works on an item.

The property map needs no change. Its comparer already ignores case, and a value found in it is used exactly as before. TryGetValue replaces the pair of ContainsKey and an indexer, which lets the placeholder case read as what it is: the lookup failed, so a stand-alone property with that name and a null value is made. Placeholders that convert to something are still returned, so columns for missing values do not disappear.

For callers, the visible differences are the two the task asks for: a nameless BoM template entry no longer raises an exception, and the sequence no longer contains a null library reference. Elsewhere in the program, the Extractor code creates this context to build source identifiers and to set a BoM part number, and neither of those paths depends on the selection. The header comment should also state the shared rules, because it already describes which template serves which BoM type.

Tests should pin down the rules rather than the structure. A BoM template with a null entry between two names should give both neighbours in order, with a default and with a non-default catalog template. A library reference that converts to null should be absent, and one that converts normally should come first. Beyond that, a missing name should give a placeholder in a BoM listing and nothing in a catalog listing, a name shared by both templates should be left out of the BoM listing, and a default template should contribute no entries.

@@ -4,7 +4,8 @@
  * places, in order: a value set through SetBOMPartNumber (BOM documents only), a "Part Number"
  * property, or the document's file name. GetBoMProperties works only with a
  * ConfigurationModelMelnotro configuration. It lists properties from the BoM template for BoM
- * types All, Top and Base, and from the catalog template for any other type.
+ * types All, Top and Base, and from the catalog template for any other type. In every listing,
+ * template entries without a name and properties that convert to null are left out.
  */
 using DXP;
 using EDP;
@@ -95,8 +96,6 @@
 				// keeps only the first entry for each name, ignoring case, so a document property
 				// named "Type" or "File Name" is dropped.
 				IEnumerable<CADProperty> cadProperties = new CADProperty[] { cadProperty1, cadProperty3, cadProperty2 }.Concat(curDocument?.Properties ?? Enumerable.Empty<CADProperty>());
-				var bomTemplate = ConfigurationHelper.GetBoMTemplate(this.Configuration);
-				var catalogTemplate = ConfigurationHelper.GetCatalogTemplate(this.Configuration);
 
 				var cadPropertyMap = new Dictionary<string, CADProperty>(StringComparer.OrdinalIgnoreCase);
 
@@ -108,6 +107,10 @@
 						cadPropertyMap.Add(propertyName, cadProperty);
 					}
 				}
+
+				// The branches below only choose properties, in output order. Converting them is
+				// left to the loop at the end.
+				var selectedProperties = new List<CADProperty>();
 
 				// When no type is passed, the configured one is used. Any value other than these
 				// three skips to the catalog template branch.
@@ -121,66 +124,74 @@
 						if (part != null)
 						{
 							var cadPropertyLibReference = new CADProperty("bomProperty", "Library Reference (Default)", part.GetLibraryReference());
-							yield return GetBoMProperty(curDocument, cadPropertyLibReference);
+							selectedProperties.Add(cadPropertyLibReference);
 						}
 					}
-					if (bomTemplate == null)
+					selectedProperties.AddRange(SelectBoMTemplateProperties(cadPropertyMap));
+				}
+				else
+				{
+					selectedProperties.AddRange(SelectCatalogTemplateProperties(cadPropertyMap));
+				}
+
+				// A null result from GetBoMProperty is dropped, whatever the property came from.
+				foreach (var cadProperty in selectedProperties)
+				{
+					var output = GetBoMProperty(curDocument, cadProperty);
+					if (output != null)
 					{
-						yield break;
+						yield return output;
 					}
-					if (BOMTemplate.Default == bomTemplate)
-					{
-						yield break;
-					}
-					foreach (string name in bomTemplate)
-					{
-						// Names that a non-default catalog template also contains are skipped.
-						// Missing names get a placeholder with a null value, and a null result
-						// from GetBoMProperty is dropped.
-						if (catalogTemplate == null || BOMTemplate.Default == catalogTemplate || !catalogTemplate.ContainsProperty(name))
-						{
-							CADProperty cadProperty;
-							if (cadPropertyMap.ContainsKey(name))
-							{
-								cadProperty = cadPropertyMap[name];
-							}
-							else
-							{
-								// Create a placeholder if the property is missing, e.g. 'Part Type' for a Resistor.
-								cadProperty = new CADProperty(name, name, null);
-							}
-							var output = GetBoMProperty(curDocument, cadProperty);
-							if (output != null)
-							{
-								yield return output;
-							}
-						}
-					}
-					yield break;
-				}
-
-				// Unlike the BoM branch, only names found in the map are yielded; no placeholders
-				// are made.
-				if (catalogTemplate != null)
-				{
-					if (BOMTemplate.Default == catalogTemplate)
-					{
-						yield break;
-					}
-
-					foreach (string name in catalogTemplate)
-					{
-						if (name != null && cadPropertyMap.ContainsKey(name))
-						{
-							CADProperty cadProperty = cadPropertyMap[name];
-							BoMDocumentItemProperty output = this.GetBoMProperty(curDocument, cadProperty);
-							if (output != null)
-							{
-								yield return output;
-							}
-						}
-					}
-
+				}
+			}
+		}
+
+		// Chooses the properties named by the BoM template, in template order. A missing or default
+		// template gives none.
+		private IEnumerable<CADProperty> SelectBoMTemplateProperties(IDictionary<string, CADProperty> cadPropertyMap)
+		{
+			var bomTemplate = ConfigurationHelper.GetBoMTemplate(this.Configuration);
+			if (bomTemplate == null || BOMTemplate.Default == bomTemplate)
+			{
+				yield break;
+			}
+
+			var catalogTemplate = ConfigurationHelper.GetCatalogTemplate(this.Configuration);
+			var skipCatalogNames = catalogTemplate != null && BOMTemplate.Default != catalogTemplate;
+			foreach (string name in bomTemplate)
+			{
+				// Names that a non-default catalog template also contains are skipped.
+				if (name == null || (skipCatalogNames && catalogTemplate.ContainsProperty(name)))
+				{
+					continue;
+				}
+
+				CADProperty cadProperty;
+				if (!cadPropertyMap.TryGetValue(name, out cadProperty))
+				{
+					// Create a placeholder if the property is missing, e.g. 'Part Type' for a Resistor.
+					cadProperty = new CADProperty(name, name, null);
+				}
+				yield return cadProperty;
+			}
+		}
+
+		// Chooses the properties named by the catalog template, in template order. Unlike the BoM
+		// template, only names found in the map are chosen; no placeholders are made.
+		private IEnumerable<CADProperty> SelectCatalogTemplateProperties(IDictionary<string, CADProperty> cadPropertyMap)
+		{
+			var catalogTemplate = ConfigurationHelper.GetCatalogTemplate(this.Configuration);
+			if (catalogTemplate == null || BOMTemplate.Default == catalogTemplate)
+			{
+				yield break;
+			}
+
+			foreach (string name in catalogTemplate)
+			{
+				CADProperty cadProperty;
+				if (name != null && cadPropertyMap.TryGetValue(name, out cadProperty))
+				{
+					yield return cadProperty;
 				}
 			}
 		}
